Every control in the options window applies its change the moment it is touched, and nothing records what the settings were before. A wrong pick, a stray click on a check box, or a half-typed printer name is already stored, and the only way back is to remember each old value and set it again by hand. Some old values cannot even be set from the window, such as a recursion limit above the control's maximum. The window should offer a one-click way to put back every setting it covers as it was when the window was opened. It should also show how many settings, and which ones, have changed since then.

The window binds each control to a setting through a getter and a setter. The getter goes into a loader closure that setFormFields replays under optlock. The setter runs from the control's change handler whenever optlock is false. Nothing holds on to a value from before a change. Once a handler calls set, the old value is gone from the program, and the controls only reflect whatever the getters return now. The Activated handler calls setFormFields, so reloading on focus shows the new state, not the old one.

This matters more here than in a dialog with OK and Cancel. Most setters do more than store a value. They recalculate the sheet, rebuild the palette, re-register the global hotkey, write or delete oneinstance.dat, or sync a main-menu item. An editable combo calls its setter on every keystroke, trimmed, so typing a printer name stores each prefix in turn.

A Cancel-style model, where changes are only staged and applied on OK, would mean rewriting every setter and losing the live preview that the window is built around. I would rather keep the live model and add a snapshot. When the window opens, I record every bound setting. An undo button on a bar along the bottom of the window then puts back each setting that now differs from its recorded value.

The snapshot has to be generic over the three kinds of control. Check boxes carry bool, choices carry string, and numbers carry decimal. The natural place to register it is beside the loaders, inside addCheck, addChoice and addNumber, because each of those already receives the get and set pair. I add a generic addSaver that takes a name, a getter and a setter and appends a factory to a savers list. Calling the factory reads the setting now and returns a small object with three parts. The first is the name. The second is a check that compares the current getter result against the recorded value with EqualityComparer of T. The third is an action that calls the setter with the recorded value. Each helper passes its control's Name, which is the prefs key, so the changed settings can be listed by the names the prefs file uses.

Two settings in the window have no loader, and both need a saver added by hand. The first is the font family, which only the font dialog sets. It gets a saver named "Font" whose setter stores rtbi.font and calls applyFont. The second is the global hotkey string, which hotkeyBox_KeyDown writes to calculator.hkShowHide. Its setter stores the string and calls setHotkey only while calculator.hkcShowHide is on, as a typed key does. The custom notation editor is a separate window with its own data, so its details are outside this snapshot. Only the notation set choice is covered.

I take the snapshot in two places. The first is the end of the constructor, after the first setFormFields. The second is VisibleChanged when the window becomes visible, because the main form reuses the window when it is not disposed, so a window hidden and shown again should record a fresh starting point. Hiding does not touch the snapshot.

The undo action ignores the click while optlock is true, just as the control handlers do. Otherwise it walks the recorded settings and calls restore only on those whose check reports a change. That filter matters. Calling every setter would recalculate dozens of times and rewrite oneinstance.dat. It would also re-register the hotkey, and it would reopen the notation editor when the set is "Custom", even though nothing had moved. Afterwards it calls setFormFields, so the controls show the restored values under optlock without re-entering the setters.

Restoring goes through the ordinary setters on purpose. Putting back a colour profile runs applyColours. Putting back the auto-save flag re-checks the menu item. Putting back oneInstance recreates or deletes the marker file. The side effects stay in one place, and the undo cannot drift from what a normal change does. If the recorded notation set is "Custom", restoring it opens the notation editor, because that setter opens it.

Order follows build order. Where settings interact, the end state is still right. applyColours reads the profile and both saturations from calculator each time, so restoring them one after another converges. Each font restore calls applyFont, which reads font, size, bold and italic from rtbi. The hotkey flag's saver comes before the hotkey string's saver. If both changed and the flag is put back on, the hotkey is registered twice, and the second registration uses the restored key. If registration fails, setHotkey already turns the option off and reloads the fields.

For feedback, I put a count label beside the button, with a tooltip that lists the changed names one per line. The button is enabled only when at least one setting differs. A helper recomputes this by running each check. It is called right after set in the check box, both choice handlers, the number handler and the hotkey key handler. I also call it at the end of setFormFields. That covers chooseFont, the undo itself, the failure path in setHotkey, and the Activated reload that picks up changes made from the main menu. Those outside changes will also count as changes since opening, which I think is honest. The getters are plain field reads, so running them on every keystroke of an editable combo is cheap.

Take a recursion limit of 5000 as an example. The number loader clamps it for display, so the control shows 1000. Today, if the user nudges it down to 999, calculator.maxCycles becomes 999, and the window can never show or set 5000 again. With the snapshot, the saver records the raw getter result 5000, not the clamped one. The label reads "1 setting changed", and undo calls the setter with 5000, so maxCycles is 5000 again. The reload then shows 1000 as before. In a second case, Align is 'l' and the user picks Right. Today rtbi.align becomes 'r' and stays that way. With the snapshot the check sees "r" against "l", undo calls the setter with "l", rtbi.align becomes 'l', and the sheet recalculates.

A decimal snapshot of a double setting, such as a saturation, round-trips exactly for ordinary values like 0.25. For unchanged settings it never matters, because an unchanged getter returns the same decimal and the check reports no change.

Layout needs care. The bottom bar is a Panel docked to the bottom with a fixed height of 40. I add it after the tabs and call tabs.BringToFront, so the fill-docked tabs are laid out last and take what the bar leaves. The client height goes from 400 to 440, so each page keeps the room it had. The file header and the setFormFields summary get a sentence about the snapshot and the count, since both would otherwise understate what happens.

A test should pin down several things. Touching nothing leaves the button disabled and the label at "No changes since opening". Changing one check box and then undoing calls that setter exactly once and leaves the others uncalled. A clamped number restores its raw stored value. Undo while optlock is true changes nothing. Hiding and showing the window makes the current values the new baseline.

@@ -6,7 +6,9 @@
  * while optlock is true, so the loads themselves never reach the setters. After a change, most
  * setters call recalc, applyColours or applyFont so the sheet shows the result. The pages must be
  * built in the constructor before the first setFormFields call, because the loaders list is filled
- * while building.
+ * while building. Beside each loader the helpers keep a saver; each time the window is shown the
+ * savers record every setting, and the undo button on the bottom bar puts back each setting that has
+ * changed since, through its ordinary setter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,31 @@
         /// </summary>
         Label fontName = new Label();
         TextBox hotkeyBox = new TextBox();
+        /// <summary>
+        /// One factory per bound setting, added in build order beside the loaders; calling one reads
+        /// the setting as it is now and returns what is needed to spot and undo a later change.
+        /// </summary>
+        List<Func<SavedSetting>> savers = new List<Func<SavedSetting>>();
+        /// <summary>
+        /// The settings as they were when the window was last shown; revertChanges puts back each one
+        /// that differs.
+        /// </summary>
+        List<SavedSetting> saved = new List<SavedSetting>();
+        Panel bottomBar = new Panel();
+        Button revertButton = new Button();
+        Label changesLabel = new Label();
+        ToolTip changesTip = new ToolTip();
+
+        /// <summary>
+        /// A setting's prefs name, a check for whether it has moved since the snapshot, and the way
+        /// back to the recorded value.
+        /// </summary>
+        private class SavedSetting
+        {
+            public string name;
+            public Func<bool> changed;
+            public Action restore;
+        }
 
         /// <summary>
         /// These arrays hold both the stored values and the shown names, so for them addChoice gets
@@ -73,10 +100,28 @@
             this.calculator = calculator;
             Text = "Options";
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(600, 400);
+            // 40 pixels taller than the pages need, for the bottom bar.
+            ClientSize = new Size(600, 440);
             MaximizeBox = false;
             tabs.Dock = DockStyle.Fill;
             Controls.Add(tabs);
+
+            // The bar along the bottom holds the undo button and a count of the changed settings.
+            bottomBar.Dock = DockStyle.Bottom;
+            bottomBar.Height = 40;
+            revertButton.Text = "Undo changes since opening";
+            revertButton.AutoSize = true;
+            revertButton.Location = new Point(12, 8);
+            revertButton.Enabled = false;
+            revertButton.Click += (sender, e) => revertChanges();
+            bottomBar.Controls.Add(revertButton);
+            changesLabel.AutoSize = true;
+            changesLabel.Location = new Point(260, 13);
+            bottomBar.Controls.Add(changesLabel);
+            Controls.Add(bottomBar);
+            // The fill control must be docked last, so the tabs go to the front of the z-order and
+            // take what the bar leaves.
+            tabs.BringToFront();
 
             addSheetSyntax();
             addNumbers();
@@ -91,12 +136,19 @@
             // The fields are reloaded each time the window gets focus, so settings changed
             // elsewhere, such as from the main menu, show here.
             Activated += (sender, e) => setFormFields();
+            // Each time the window is shown again, the settings at that moment become the ones that
+            // the undo button goes back to; hiding leaves the snapshot alone.
+            VisibleChanged += (sender, e) => { if (Visible) { takeSnapshot(); } };
             // A first load before the window is shown, so each control starts with the current
             // setting.
             setFormFields();
-        }
-
-        /// <summary>Loads every control from the settings, without their handlers acting.</summary>
+            takeSnapshot();
+        }
+
+        /// <summary>
+        /// Loads every control from the settings, without their handlers acting, and refreshes the
+        /// count of settings changed since the window was shown.
+        /// </summary>
         public void setFormFields()
         {
             bool wasLocked = optlock;
@@ -109,6 +161,8 @@
             fontName.Text = rtbi.font + ", " + (rtbi.defaultFontSize / 2) + "pt";
             hotkeyBox.Text = calculator.hkShowHide;
             optlock = wasLocked;
+            // A reload can follow a change made outside this window, so the count is checked again.
+            updateRevertButton();
         }
 
         private void Options_Move(object sender, EventArgs e)
@@ -265,6 +319,13 @@
             hotkeyBox.Location = new Point(260, y - 3);
             hotkeyBox.Width = 200;
             hotkeyBox.KeyDown += hotkeyBox_KeyDown;
+            // The hotkey has no loader, so it gets its own saver; putting a key back registers it
+            // again only while the hotkey option is on, as a typed key does.
+            addSaver("Global hotkey", () => calculator.hkShowHide, v =>
+            {
+                calculator.hkShowHide = v;
+                if (calculator.hkcShowHide) { setHotkey(); }
+            });
             page.Controls.Add(hotkeyBox);
             // addLabel does not move y, so the row is closed by hand here.
             y += 30;
@@ -279,6 +340,8 @@
             fontName.Location = new Point(260, y - 27);
             fontName.AutoSize = true;
             page.Controls.Add(fontName);
+            // The font family is set only by the font dialog and has no loader, so it is saved here.
+            addSaver("Font", () => rtbi.font, v => { rtbi.font = v; applyFont(); });
             // One decimal place in steps of 0.5, halved for display and doubled when stored:
             // choosing 10.5 stores 21.
             addNumber("Font size", "Font size (points)", 4, 100, 1, 0.5m, () => (decimal)(rtbi.defaultFontSize / 2), v => { rtbi.defaultFontSize = (double)v * 2; applyFont(); });
@@ -344,6 +407,60 @@
             fontName.Text = rtbi.font + ", " + (rtbi.defaultFontSize / 2) + "pt";
         }
 
+        private void takeSnapshot()
+        {
+            saved.Clear();
+            foreach (Func<SavedSetting> save in savers)
+            {
+                saved.Add(save());
+            }
+            updateRevertButton();
+        }
+
+        private void revertChanges()
+        {
+            // Like the control handlers, nothing is changed while the window is locked.
+            if (optlock) { return; }
+            // Only settings that differ are set again, so untouched ones run none of their side
+            // effects (recalculating, writing files, registering the hotkey).
+            foreach (SavedSetting setting in saved)
+            {
+                if (setting.changed()) { setting.restore(); }
+            }
+            // The controls are loaded from the restored settings; this also refreshes the count.
+            setFormFields();
+        }
+
+        private void updateRevertButton()
+        {
+            List<string> names = new List<string>();
+            foreach (SavedSetting setting in saved)
+            {
+                if (setting.changed()) { names.Add(setting.name); }
+            }
+            revertButton.Enabled = names.Count > 0;
+            changesLabel.Text = names.Count == 0 ? "No changes since opening" : names.Count == 1 ? "1 setting changed" : names.Count + " settings changed";
+            // The tooltip lists the changed settings by their prefs names, one per line.
+            changesTip.SetToolTip(changesLabel, string.Join(Environment.NewLine, names.ToArray()));
+        }
+
+        /// <summary>
+        /// Registers a setting for the snapshot. The recorded value is the getter's raw result, so a
+        /// value that a control clamps for display is still put back whole.
+        /// </summary>
+        private void addSaver<T>(string name, Func<T> get, Action<T> set)
+        {
+            savers.Add(() =>
+            {
+                T value = get();
+                SavedSetting setting = new SavedSetting();
+                setting.name = name;
+                setting.changed = () => !EqualityComparer<T>.Default.Equals(get(), value);
+                setting.restore = () => set(value);
+                return setting;
+            });
+        }
+
         private void chooseFont()
         {
             // The main form's FontDialog is used when it exists; otherwise a new one is made for
@@ -408,6 +525,7 @@
             // The new key is registered only while the hotkey option is on; otherwise it is just
             // stored.
             if (calculator.hkcShowHide) { setHotkey(); }
+            updateRevertButton();
         }
 
         public void openNotation()
@@ -479,11 +597,16 @@
             {
                 // A load from setFormFields runs while optlock is true, so it changes the box
                 // without calling the setter.
-                if (!optlock) { set(box.Checked); }
+                if (!optlock)
+                {
+                    set(box.Checked);
+                    updateRevertButton();
+                }
             };
             // The closure holds this box and getter, so each later setFormFields reads the current
             // setting again.
             loaders.Add(() => box.Checked = get());
+            addSaver(box.Name, get, set);
             page.Controls.Add(box);
             // Check boxes take 26 pixels a row; labelled rows with an input take 30.
             y += 26;
@@ -505,13 +628,20 @@
             combo.Location = new Point(260, y - 3);
             combo.Width = 240;
             List<string> known = new List<string>(values);
+            // The recorded value goes straight to the setter, so a value the list lacks still comes
+            // back; the loader then adds it to the list as usual.
+            addSaver(name, get, set);
             if (editable)
             {
                 // An editable combo calls the setter on each text change, trimmed of spaces, so
                 // each typed character stores a partial value while unlocked.
                 combo.TextChanged += (sender, e) =>
                 {
-                    if (!optlock) { set(combo.Text.Trim()); }
+                    if (!optlock)
+                    {
+                        set(combo.Text.Trim());
+                        updateRevertButton();
+                    }
                 };
                 // An editable combo takes any text, so its loader does not add the value to the
                 // list.
@@ -523,7 +653,11 @@
                 {
                     // The selected index maps to known: in the Align list, picking index 1
                     // ("Right") sets "r". An index of -1 means nothing is selected and is ignored.
-                    if (!optlock && combo.SelectedIndex >= 0) { set(known[combo.SelectedIndex]); }
+                    if (!optlock && combo.SelectedIndex >= 0)
+                    {
+                        set(known[combo.SelectedIndex]);
+                        updateRevertButton();
+                    }
                 };
                 loaders.Add(() =>
                 {
@@ -557,12 +691,19 @@
             number.Width = 100;
             number.ValueChanged += (sender, e) =>
             {
-                if (!optlock) { set(number.Value); }
+                if (!optlock)
+                {
+                    set(number.Value);
+                    updateRevertButton();
+                }
             };
             // The loader rounds to the control's decimal places and clamps to its range, since
             // setting Value outside Minimum and Maximum throws; for example a stored maxCycles of
             // 5000 shows as 1000.
             loaders.Add(() => number.Value = Math.Max(min, Math.Min(max, Math.Round(get(), decimals))));
+            // The saver keeps the unclamped value, so undoing a change to that maxCycles stores 5000
+            // again.
+            addSaver(name, get, set);
             page.Controls.Add(number);
             y += 30;
             return number;
